Rows can be appended to the custom context menu by text, and an appended menu item takes on the menu's font, icon size, spacing and padding. Neither works for a row placed at a position: there is no way to insert by text, and an inserted menu item keeps its own look beside its styled neighbours. Inserting should offer the same choices and the same styling as appending. Callers also need to find a row's position, so they can insert next to it. Plain controls, and anything passed as a plain Control, must still go in untouched.

The collection offers two ways to get a row into the menu, and they are not equal. Appending has an overload that builds a CustomContextMenuItem from text, icon, handler and a flag, and another that takes a ready item; both copy ItemFont, IconSize, IconTextSpace and ItemPadding from the owner and call ApplyStyle. Inserting has one signature, and it takes a Control. The header comment says that a plain Control is added as it is, so an item that arrives through that signature gets nothing from the owner.

The cause is overload resolution. The comment on Add points out that a CustomContextMenuItem picks that overload over Add(Control). Insert has no such counterpart, so the same argument converts to Control and the styling step never happens. A caller who switches from appending to inserting gets a row that can differ in font and spacing from the ones around it, and nothing in the call hints at that.

Take a menu with two rows, an owner whose IconTextSpace is 8, and a new item whose IconTextSpacing is 4. Add(item) sets the item to 8 today. Insert(1, item) leaves it at 4, so its text sits closer to the icon than in the rows above and below. With an Insert overload for CustomContextMenuItem the second call also ends at 8. Insert(1, "Save") does not compile today, because no overload takes a string there; afterwards it builds the row and places it between the two.

I could test the runtime type inside Insert(int, Control) and style whenever the control happens to be a menu item. I prefer a separate overload, because that is how Add already tells the two cases apart, and because it leaves an escape: a caller who has styled an item by hand can pass it as a Control and keep its look. A runtime test would take that away on the insert side while Add(Control) still allowed it, which would trade one mismatch for another.

The four assignments and the ApplyStyle call already stand twice, once in the text overload of Add and once in the item overload. A third copy for Insert would invite the next mismatch, so they move into one private method, ApplyOwnerStyle. Building the item from text becomes CreateItem, which sets the text, the icon and the suppress flag and attaches the handler. It does no styling, because the item overloads of Add and Insert do that for whatever they receive. Both text overloads are then a single call each.

This shifts the order inside the text overload of Add a little. Today the owner's values are assigned before SuppressOwnerActivation, and the click handler is attached after ApplyStyle; afterwards the flag and the handler come first. ApplyStyle probably deals only with appearance, so the finished row should be the same, but it is worth checking that it neither subscribes to Click nor reads the flag in a way that depends on order. The note about the parameterless constructor, and about onClick still running for a disabled item, moves along with the construction it describes.

Failure order needs care in the new item overload. The existing Insert checks for null first, and its comment says an out-of-range index throws from List.Insert before the owner is called. I keep both properties: null gives ArgumentNullException, and the list insertion comes before the styling. So Insert(5, item) on a menu with two rows throws ArgumentOutOfRangeException as it does now, and the item's IconTextSpacing is still 4 afterwards. Styling first would alter an item that never entered the menu.

The text overload of Insert does build an item before a bad index is discovered, and that item is then simply dropped. I accept this, since a wrong index is a programming error and nothing has reached the owner at that point. Checking the range by hand beforehand would only repeat what the list already does.

Inserting by position is of limited use if the caller cannot learn a position. The collection has Count and an indexer, so today the way to find a row is to loop and compare. IndexOf passes the question to the list and returns -1 for a control that is not there. With it, Insert(items.IndexOf(row) + 1, "Save") places a new row right after a known one. If the row is unknown, that expression gives 0 and the new row lands at the top, so a caller who is unsure should look at the result first.

For existing callers, MouseHoverCustomContextMenuStrip hands this collection out through its Items property, so code outside the menu form probably calls Insert directly. Calls that pass a plain control, or a variable typed as Control, still bind to the same method. Calls that pass a variable typed as CustomContextMenuItem move to the new overload once recompiled and receive the owner's styling, which is the point of the work. A literal null becomes ambiguous at compile time, but it only ever led to ArgumentNullException. Add with a null item still fails on the first assignment, now inside ApplyOwnerStyle.

A test should give the owner distinctive values for the four settings and check that an item appended, an item inserted and a row inserted by text all carry them, with the inserted ones at the requested index. It should insert at 0 and at Count, and confirm that an item passed as Control keeps its own spacing. It should also confirm that an index beyond Count throws while Count and the item's settings stay as they were, that a null item is rejected, and that IndexOf gives -1 for a stranger.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of menu rows and repeats every change on the owning form through its
  * Internal methods, so the list and the form's rows stay in step. The overloads that take or build
  * a CustomContextMenuItem first copy the owner's font, icon size, spacing and padding into it and
- * call ApplyStyle. A plain Control is added as it is.
+ * call ApplyStyle, whether the row is appended or inserted. A plain Control is added or inserted
+ * as it is.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,14 @@
         public int Count => _items.Count;
         public Control this[int index] => _items[index];
 
+        /// <summary>
+        /// Position of the row in the list, or -1 when the control is not in it.
+        /// </summary>
+        public int IndexOf(Control item) => _items.IndexOf(item);
+
         public void Add(string text, Image icon = null, EventHandler onClick = null, bool suppressOwnerActivation = false)
         {
-            // The parameterless constructor is used here, so onClick is attached as is and still
-            // runs when the item is disabled.
-            var item = new CustomContextMenuItem {
-                Text = text,
-                Icon = icon,
-                ItemFont = owner.ItemFont,
-                IconSize = owner.IconSize,
-                IconTextSpacing = owner.IconTextSpace,
-                ItemPadding = owner.ItemPadding,
-                SuppressOwnerActivation = suppressOwnerActivation
-            };
-            item.ApplyStyle();
-            if (onClick != null) item.Click += onClick;
-            _items.Add(item);
-            owner.InternalAdd(item);
+            Add(CreateItem(text, icon, onClick, suppressOwnerActivation));
         }
         /// <summary>
         /// Passing a CustomContextMenuItem picks this overload over Add(Control), so it gets the
@@ -50,11 +42,7 @@
         /// </summary>
         public void Add(CustomContextMenuItem item)
         {
-            item.ItemFont = owner.ItemFont;
-            item.IconSize = owner.IconSize;
-            item.IconTextSpacing = owner.IconTextSpace;
-            item.ItemPadding = owner.ItemPadding;
-            item.ApplyStyle();
+            ApplyOwnerStyle(item);
             _items.Add(item);
             owner.InternalAdd(item);
         }
@@ -64,6 +52,27 @@
             if (item == null) throw new ArgumentNullException(nameof(item));
             _items.Add(item);
             owner.InternalAdd(item);
+        }
+
+        /// <summary>
+        /// Builds a row from the same arguments as the text overload of Add and puts it at index.
+        /// </summary>
+        public void Insert(int index, string text, Image icon = null, EventHandler onClick = null, bool suppressOwnerActivation = false)
+        {
+            Insert(index, CreateItem(text, icon, onClick, suppressOwnerActivation));
+        }
+
+        /// <summary>
+        /// Like Add(CustomContextMenuItem), this overload gives the item the owner's styling. An
+        /// item passed as a Control goes to Insert(int, Control) and keeps its own.
+        /// </summary>
+        public void Insert(int index, CustomContextMenuItem item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            // The list goes first, so an out-of-range index throws before the item is restyled.
+            _items.Insert(index, item);
+            ApplyOwnerStyle(item);
+            owner.InternalInsert(index, item);
         }
 
         public void Insert(int index, Control item)
@@ -94,5 +103,27 @@
         }
 
         public IEnumerator<Control> GetEnumerator() => _items.GetEnumerator();
+
+        private static CustomContextMenuItem CreateItem(string text, Image icon, EventHandler onClick, bool suppressOwnerActivation)
+        {
+            // The parameterless constructor is used here, so onClick is attached as is and still
+            // runs when the item is disabled. Styling is left to the overload that takes the item.
+            var item = new CustomContextMenuItem {
+                Text = text,
+                Icon = icon,
+                SuppressOwnerActivation = suppressOwnerActivation
+            };
+            if (onClick != null) item.Click += onClick;
+            return item;
+        }
+
+        private void ApplyOwnerStyle(CustomContextMenuItem item)
+        {
+            item.ItemFont = owner.ItemFont;
+            item.IconSize = owner.IconSize;
+            item.IconTextSpacing = owner.IconTextSpace;
+            item.ItemPadding = owner.ItemPadding;
+            item.ApplyStyle();
+        }
     }
 }
